In Visual Basic, naming suggestions lose the type whenever a declaration has no As clause. `Dim customer = New Customer()` gets the same nameless "var" context as a variable about which nothing is known. The variable of `For Each order In orders` or `For i = 0 To 9` gets no context of its own, and neither does a query variable such as `From c In customers`. Implicit typing is everyday Visual Basic, so suggestions should be based on the type that the code implies. Where no useful type can be determined, these declarations should get the "var" context.

GetTypeContext decides which type the suggestions are built from, and today it knows only types that are written out. When GetAsClauseType returns null for a declarator, the method returns a context with a null symbol and the name from STR_SpecialVarTypeName. The initializer is not consulted, although it usually states the type directly.

Take `Dim customer = New Customer()` with the caret on the name. The present lines find no As clause and return a null symbol, the "var" name and DeclarationType.Local. With the new lines, GetInitializerType asks the semantic model for the type of `New Customer()`, and the context carries the Customer symbol, the text "Customer" and the same DeclarationType.Local. `Dim customer As Customer` still goes through CreateTypeContext as before.

Loops have a different problem. In `For Each order In orders` the control variable is a plain IdentifierNameSyntax whose parent is the loop statement. GetTypeContext treats an identifier name specially only when its parent is a CatchStatementSyntax, and the order given in its summary has no case for loops. With `orders` declared as List(Of Order) in an ordinary method body, the result is therefore null. Under the new lines it becomes the Order symbol, the text "Order" and DeclarationType.Local.

The collection in `In orders` and the bounds in `For i = first To last` are also identifier names directly under the loop statement. Checking only the parent's type would treat them as declarations. IsLoopControlVariable therefore compares the node with ControlVariable, so a caret on `orders` is not taken for a name being declared.

For the loop type I ask GetTypeInfo about the control variable itself instead of computing it from the collection or the bounds. The compiler already applies the Visual Basic rules there: a For Each variable takes the element type, and a For variable takes a type that suits both bounds. Using only the type of the start value would give Integer for `For i = 0 To 10L`, where the variable should be Long. If the name refers to an existing variable, that variable's type is the right answer too.

Availability needs a matching change. The summary of GetIdentifierToken says that a plain identifier is rejected inside its declarator's initializer. That makes sense for ordinary expressions, but it also rejects a loop inside a multi-line lambda, as in `Dim work = Sub()` followed by a For Each. A control variable is always a variable name, so the new check returns its identifier before the Using, initializer and type-binding rules run. The check of the loop in GetTypeContext also comes ahead of the declarator case, since otherwise the surrounding `work` declarator would supply the context.

Query variables raise the same ordering question. In `Dim names = From c In customers Select c.Name`, the name `c` is a ModifiedIdentifierSyntax under a CollectionRangeVariableSyntax, and the enclosing declarator belongs to `names`. Today `c` therefore gets the context of `names`. Once initializers are used for inference, that would become actively misleading, because `c` would be described as the type of the whole query. I give range variables their own case before the declarator case.

A range variable with an As clause uses that written type through CreateTypeContext. Without one, there is no type to read from the range variable symbol, so GetElementType works from the source expression. It returns ElementType for an array, and otherwise the type argument of IEnumerable(Of T), whether the expression has that type itself or implements it. A source that is only a non-generic enumerable yields null, and the context is then "var".

Other names can also sit inside an initializer, such as one introduced by a Let clause. GetInitializerType returns null when the initializer contains the caret node, so these keep the "var" result when the enclosing declarator has no As clause. That is not ideal for Let, but it is better than naming an inner variable after the outer one, and it keeps this change to the cases where the type is clear.

Some inferred types make poor names. Object says nothing useful, an anonymous type has no name that can be written in source, and an error type is usually code still being typed. HasWritableName rejects anonymous and error types and looks through array elements and type arguments, so a list of anonymous objects is rejected as well. In all these cases CreateInferredTypeContext returns the "var" context and not null, so an unfinished `Dim total =` behaves as it does now. A loop variable of unknown type now gets "var" too, which matches how an untyped Dim is treated.

GetTypeInfo can report a null Type for an expression that takes its type from its context, which is probably the case for an array literal such as `{1, 2}`. GetInitializerType therefore falls back to ConvertedType. For `Nothing` that should give Object, and for a lambda an anonymous delegate, and both end up as "var". I apply the inference to every declarator and not only to locals. A field written `Private orders = New List(Of Order)` may formally be Object, but its value is still the best available hint for its name, and the context remains marked as Field.

An inferred type has no source text, so TypeName cannot come from the syntax as it does in CreateTypeContext. I use ToMinimalDisplayString at the declaration's position, which writes Visual Basic names and qualifies them only as far as the imports there require. This gives "List(Of Order)" where the namespace is imported, the same form that a developer would type in an As clause.

The "var" context is now needed in several places, so CreateVarTypeContext builds it once for Catch, the incomplete member and the inference fallback. The results for Catch without As and for the incomplete member stay the same. The naming service creates this class through its parameterless constructor, and that call is unaffected. The service probably treats a non-null symbol from here just like one from an As clause, but I still want to check that.

Tests should pin down the symbol, TypeName and declaration kind for an implicit local, an implicit field, both loop forms, and range variables over an array and over a list. They should also cover a loop inside a lambda assigned to a variable, a caret on the collection of a For Each, and the "var" fallbacks for Object, anonymous types and a missing initializer value. The loop cases matter most, because they rely on the semantic model reporting a type for the control variable's own syntax node.

@@ -3,8 +3,9 @@
  * declaration is being named. Availability has two modes. The whitespace mode checks that the
  * caret sits in whitespace after the text where a name would come next. The typing mode checks
  * that the caret is on an identifier of a declaration. GetTypeContext maps the same caret node to
- * a declaration kind and type, and GetValidIdentifierToken returns the identifier token at the
- * caret.
+ * a declaration kind and type. The type comes from the As clause, or, for variables without one,
+ * from the initializer, the loop or the queried collection. GetValidIdentifierToken returns the
+ * identifier token at the caret.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,20 @@
                 return false;
             return IsAvailableOnToken(token, span);
         }
+        /// <summary>
+        /// True for "item" in "For Each item In items" and for "i" in "For i = 0 To 9". The
+        /// collection and the bounds are children of the same statement, so the parent alone does
+        /// not tell them apart from the control variable.
+        /// </summary>
+        bool IsLoopControlVariable(IdentifierNameSyntax identName) {
+            var forEachStatement = identName.Parent as ForEachStatementSyntax;
+            if (forEachStatement != null)
+                return forEachStatement.ControlVariable == identName;
+            var forStatement = identName.Parent as ForStatementSyntax;
+            if (forStatement != null)
+                return forStatement.ControlVariable == identName;
+            return false;
+        }
         bool IsAvaliableForIdentifier(SyntaxToken x) {
             if (x.IsMissing)
                 return false;
@@ -120,7 +135,8 @@
         /// Looks for an identifier being typed at the caret: a modified identifier (directly or
         /// among a declarator's names), a property statement's name, or a plain identifier name. A
         /// plain identifier is rejected inside a Using statement, inside its declarator's
-        /// initializer, or when it binds to a type.
+        /// initializer, or when it binds to a type. These rules do not apply to the control
+        /// variable of a loop, which is always a variable name.
         /// </summary>
         SyntaxToken GetIdentifierToken(NamingSuggestionsContext context) {
             var result = default(SyntaxToken);
@@ -140,6 +156,9 @@
             if (node is PropertyStatementSyntax propertyStatement)
                 return propertyStatement.Identifier;
             if (node is IdentifierNameSyntax identName) {
+                // Checked first, because the loop may sit in a lambda inside an initializer.
+                if (IsLoopControlVariable(identName))
+                    return identName.Identifier;
                 if (identName.GetParent<UsingStatementSyntax>() != null)
                     return result;
                 var declarator = identName.GetParent<VariableDeclaratorSyntax>();
@@ -196,6 +215,95 @@
                 return null;
             return new NamingSuggestionsTypeContext(typeSymbol, typeName, declarationType, Language);
         }
+        /// <summary>
+        /// The context of a declaration whose type is neither written nor usefully inferred.
+        /// </summary>
+        NamingSuggestionsTypeContext CreateVarTypeContext(DeclarationType declarationType) {
+            return new NamingSuggestionsTypeContext(null, NamingSuggestionsUtils.STR_SpecialVarTypeName, declarationType, Language);
+        }
+        /// <summary>
+        /// False for anonymous and error types, also when they are array elements or type
+        /// arguments, because such types cannot be written in an As clause.
+        /// </summary>
+        bool HasWritableName(ITypeSymbol type) {
+            if (type is IArrayTypeSymbol arrayType)
+                return HasWritableName(arrayType.ElementType);
+            if (type.IsAnonymousType || type.TypeKind == TypeKind.Error)
+                return false;
+            if (type is INamedTypeSymbol namedType)
+                return namedType.TypeArguments.All(t => HasWritableName(t));
+            return true;
+        }
+        /// <summary>
+        /// Builds a context from a type that is not written in the declaration. TypeName is the
+        /// shortest text that names the type at the given node. Object says nothing about the
+        /// variable, so it gives the "var" context, as do missing and unusable types.
+        /// </summary>
+        NamingSuggestionsTypeContext CreateInferredTypeContext(ITypeSymbol type, SyntaxNode node, SemanticModel semantic, DeclarationType declarationType) {
+            if (type == null || !NamingSuggestionsUtils.IsValidSymbol(type))
+                return CreateVarTypeContext(declarationType);
+            if (type.SpecialType == SpecialType.System_Object || !HasWritableName(type))
+                return CreateVarTypeContext(declarationType);
+            string typeName = type.ToMinimalDisplayString(semantic, node.SpanStart);
+            if (String.IsNullOrEmpty(typeName))
+                return CreateVarTypeContext(declarationType);
+            return new NamingSuggestionsTypeContext(type, typeName, declarationType, Language);
+        }
+        /// <summary>
+        /// Returns the type of the declarator's initial value, or null without an initializer. A
+        /// node inside the initializer belongs to another declaration, such as a Let variable of a
+        /// query, so the declarator's value says nothing about it.
+        /// </summary>
+        ITypeSymbol GetInitializerType(VariableDeclaratorSyntax declarator, SyntaxNode node, SemanticModel semantic) {
+            var initializer = declarator.Initializer;
+            if (semantic == null || initializer == null || initializer.Value == null)
+                return null;
+            if (initializer.Contains(node))
+                return null;
+            var typeInfo = semantic.GetTypeInfo(initializer.Value);
+            // Some expressions, such as array literals, may have only a converted type.
+            return typeInfo.Type ?? typeInfo.ConvertedType;
+        }
+        bool IsGenericEnumerable(ITypeSymbol type) {
+            return type.OriginalDefinition.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T;
+        }
+        /// <summary>
+        /// Returns the element type of an array or of an IEnumerable(Of T), and null for anything
+        /// else.
+        /// </summary>
+        ITypeSymbol GetElementType(ITypeSymbol collectionType) {
+            if (collectionType == null)
+                return null;
+            if (collectionType is IArrayTypeSymbol arrayType)
+                return arrayType.ElementType;
+            var enumerable = collectionType as INamedTypeSymbol;
+            if (enumerable == null || !IsGenericEnumerable(enumerable))
+                enumerable = collectionType.AllInterfaces.FirstOrDefault(i => IsGenericEnumerable(i));
+            if (enumerable == null)
+                return null;
+            return enumerable.TypeArguments.FirstOrDefault();
+        }
+        /// <summary>
+        /// The compiler infers the control variable's type from the collection or the bounds, so
+        /// the variable itself is asked for its type.
+        /// </summary>
+        NamingSuggestionsTypeContext CreateLoopVariableTypeContext(IdentifierNameSyntax controlVariable, SemanticModel semantic) {
+            var type = semantic?.GetTypeInfo(controlVariable).Type;
+            return CreateInferredTypeContext(type, controlVariable, semantic, DeclarationType.Local);
+        }
+        /// <summary>
+        /// Handles "c" in "From c In customers". A written As clause wins over the element type of
+        /// the collection.
+        /// </summary>
+        NamingSuggestionsTypeContext CreateRangeVariableTypeContext(CollectionRangeVariableSyntax rangeVariable, SemanticModel semantic) {
+            var type = rangeVariable.AsClause?.Type;
+            if (type != null)
+                return CreateTypeContext(type, semantic, DeclarationType.Local);
+            ITypeSymbol collectionType = null;
+            if (semantic != null && rangeVariable.Expression != null)
+                collectionType = semantic.GetTypeInfo(rangeVariable.Expression).Type;
+            return CreateInferredTypeContext(GetElementType(collectionType), rangeVariable, semantic, DeclarationType.Local);
+        }
         bool IsIdentifierToken(SyntaxToken token) {
             return !token.IsMissing && token.IsKind(SyntaxKind.IdentifierToken);
         }
@@ -211,10 +319,12 @@
             return IsAvailableOnWhitespace(context) || IsAvailableOnTypeChar(context);
         }
         /// <summary>
-        /// Checks cases in a fixed order: a catch variable, a property with an As clause, a
-        /// variable declarator at or around the caret, a parameter with an As clause, then an
-        /// incomplete member. Declarations without a written type get a null symbol with the "var"
-        /// name.
+        /// Checks cases in a fixed order: a loop control variable, a catch variable, a query range
+        /// variable, a property with an As clause, a variable declarator at or around the caret, a
+        /// parameter with an As clause, then an incomplete member. Loop, range and declarator
+        /// variables without a written type get an inferred one. When nothing useful can be
+        /// inferred, and for a catch variable without As or an incomplete member, the context has
+        /// a null symbol with the "var" name.
         /// </summary>
         public NamingSuggestionsTypeContext GetTypeContext(NamingSuggestionsContext context) {
             var node = context.Node;
@@ -222,16 +332,22 @@
                 return null;
             var identName = node as IdentifierNameSyntax;
             if (identName != null) {
+                if (IsLoopControlVariable(identName))
+                    return CreateLoopVariableTypeContext(identName, context.Semantic);
                 var catchStatement = identName.Parent as CatchStatementSyntax;
                 if (catchStatement != null) {
                     // A catch clause without As, as in "Catch ex", still gives a Local context
                     // named "var".
                     var type = catchStatement.AsClause?.Type;
                     if (type == null)
-                        return new NamingSuggestionsTypeContext(null, NamingSuggestionsUtils.STR_SpecialVarTypeName, DeclarationType.Local, Language);
+                        return CreateVarTypeContext(DeclarationType.Local);
                     return CreateTypeContext(type, context.Semantic, DeclarationType.Local);
                 }
             }
+            // A query often sits in the initializer of a declarator, so its range variables have to
+            // be handled before that declarator is found.
+            if (node is ModifiedIdentifierSyntax && node.Parent is CollectionRangeVariableSyntax rangeVariable)
+                return CreateRangeVariableTypeContext(rangeVariable, context.Semantic);
             var propertyStatement = node as PropertyStatementSyntax;
             // A property without an As clause falls through to the later checks.
             if (propertyStatement != null)
@@ -244,7 +360,7 @@
                 var declarationType = declarator.Parent.IsKind(SyntaxKind.FieldDeclaration) ? DeclarationType.Field : DeclarationType.Local;
                 var type = declarator.GetAsClauseType();
                 if (type == null)
-                    return new NamingSuggestionsTypeContext(null, NamingSuggestionsUtils.STR_SpecialVarTypeName, declarationType, Language);
+                    return CreateInferredTypeContext(GetInitializerType(declarator, node, context.Semantic), declarator, context.Semantic, declarationType);
                 return CreateTypeContext(type, context.Semantic, declarationType);
             }
             // A parameter without an As clause falls through, so unlike a variable it gets no
@@ -257,7 +373,7 @@
             }
             var incompleteField = node as IncompleteMemberSyntax;
             if (incompleteField != null)
-                return new NamingSuggestionsTypeContext(null, NamingSuggestionsUtils.STR_SpecialVarTypeName, DeclarationType.Field, Language);
+                return CreateVarTypeContext(DeclarationType.Field);
             return null;
         }
         /// <summary>
